The Save and Open dialogs ignore the project the user is working on. Saving a new project shows an empty name box, although its project number and name have usually been typed in already. Save As does not offer the current file's name, and neither dialog starts in the folder that file came from. Please have both dialogs start in the current project's folder, and have the save dialog propose a sensible name: the existing file name, or else one made from the project number and name. Users must still be able to change the proposal, and saving must never fail because of it.

Both dialogs are created bare. In the save path a `SaveFileDialog` is constructed, gets a `Filter` and is shown; the open path does the same with an `OpenFileDialog`. Neither `InitialDirectory` nor `FileName` is set, so the name box starts empty and the start folder is whatever the dialog picks by itself. The form already holds better information: `Global.filename` has the path of the current file, and `Global.project` has the number and name the user entered.

Two separate questions need answering, so I want two small private helpers. One gives the folder and serves both dialogs. The other gives the name and serves only the save dialog. The open dialog should not be prefilled with the current file, because someone who opens a file usually wants a different one. Writing the folder logic into each dialog branch would duplicate it, and the two copies could drift apart.

For the name, an existing file wins. If `Global.filename` is `D:\Jobs\North\hall.dat`, the save dialog today shows an empty box in a folder of its own choosing. With the new lines it starts in `D:\Jobs\North` and proposes `hall.dat`. That suits Save As, where the user typically changes a few characters. Accepting the proposal unchanged targets the existing file, and `SaveFileDialog` asks before overwriting by default. Nothing near the dialog's construction turns that off.

With no file yet, the project number and project name are joined with a space and trimmed. I use `string.Format` for this because it treats a null value as empty text, so a project with a missing field causes no trouble. With an empty number and the name `Garage`, the proposal is just `Garage`. With both fields empty it is an empty string, which is also the dialog's own default, so an untouched new project sees the same empty box as today.

Project numbers are free text and often contain characters that a file name cannot hold. Number `2024/17` with name `Hall 3.1` would give `2024/17 Hall 3.1`, and the slash would be read as a folder separator. Every character from `GetInvalidFileNameChars` therefore becomes a hyphen. I prefer replacing to dropping, because dropping would turn `2024/17` into `202417`, which looks like a different number.

The dot needs its own treatment even though it is a legal character. The dialog appends the extension from the filter only when the typed name does not seem to have one already, and `.1` at the end of `Hall 3.1` would pass for an extension. The file would then probably be saved without the proper ending and go missing from the filtered list on the next open. So dots in a generated proposal become hyphens too, and the example ends up as `2024-17 Hall 3-1`. This applies only to generated names; an existing file name is taken over as it stands, extension included. Setting `DefaultExt` would be an alternative, but it would mean repeating an extension that the filter text already carries.

For the folder, `GetDirectoryName` on the current path is enough, with an empty string when there is no file. I also check that the folder still exists, since a project may come from a removable drive or a share that has since gone. In that case the helper returns an empty string and the dialog chooses its own start. The program also passes a filename to the form at startup. If that is a bare name without a folder, the directory part is empty, the existence check fails, and the result is again the dialog's own default.

Failure handling matters more here than it first seems. As its documentation says, `SaveFile` returns false when an exception occurs, so an exception while working out a mere suggestion would end the save before any dialog appeared. Both helpers therefore catch their own exceptions and return an empty string. That matches how handlers in this form guard themselves, and here it has a clear meaning: no suggestion, but the dialog still opens.

Little else has to change. The signature and return values of `SaveFile` stay as they are, and its callers still only learn whether the file was written. Its documentation gains a sentence about the proposal, and the overview at the top of the file mentions where the dialogs start.

Tests should pin the proposals rather than the dialogs, which are awkward to drive. Useful cases are a known path, number and name together, one of them empty, both empty, a slash, and a dot. For the folder I would cover an existing directory, one that has been deleted, no file at all, and a bare file name. A manual check should confirm that a name proposed from `Hall 3.1` is saved with the normal extension, because that depends on the filter text.

@@ -6,7 +6,8 @@
  * only then opens a start file, because UpdateProject checks the stored indices against those
  * lists. New, Open, Save and closing the form all go through the same needSave prompt before the
  * project is replaced or the form is left. UpdateView then turns the presence of a project and its
- * state into enabled commands and the window title.
+ * state into enabled commands and the window title. The file dialogs start in the folder of the
+ * current project file, and a project without a file is offered under its number and name.
  */
 using System;
 using System.Drawing;
@@ -358,6 +359,7 @@
 		/// Writes Global.project and returns true only when the file was written. It returns false
 		/// when the dialog is cancelled, when Project.Save reports failure, or when an exception
 		/// occurs; callers use this to decide whether to go on discarding the project or closing.
+		/// The dialog opens with a proposed folder and file name, which the user can change.
 		/// </summary>
 		private bool SaveFile(bool saveAs)
 		{
@@ -380,6 +382,8 @@
 				else
 				{
 					SaveFileDialog dialog = new SaveFileDialog();
+					dialog.InitialDirectory = GetDialogFolder();
+					dialog.FileName = SuggestFileName();
 					dialog.Filter = VLoad.Properties.Common.File_FilterString;
 					if (dialog.ShowDialog() != DialogResult.OK)
 					{
@@ -406,6 +410,56 @@
 		}
 
 		/// <summary>
+		/// Returns the folder of the current project file, in which the file dialogs start. An
+		/// empty string leaves the choice to the dialog; it is returned when there is no file yet,
+		/// when the folder no longer exists, or when an exception occurs.
+		/// </summary>
+		private string GetDialogFolder()
+		{
+			try
+			{
+				if (Global.filename == "")
+				{
+					return "";
+				}
+				string folder = System.IO.Path.GetDirectoryName(Global.filename);
+				return System.IO.Directory.Exists(folder) ? folder : "";
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the name proposed in the save dialog: the current file name, or for a project
+		/// without a file its number and name. The result is empty when neither is filled in. A
+		/// failure also gives an empty string, so a missing proposal never prevents saving.
+		/// </summary>
+		private string SuggestFileName()
+		{
+			try
+			{
+				if (Global.filename != "")
+				{
+					return System.IO.Path.GetFileName(Global.filename);
+				}
+				string name = string.Format("{0} {1}", Global.project.projectNr, Global.project.projectName).Trim();
+				foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+				{
+					name = name.Replace(invalidChar, '-');
+				}
+				// A dot is allowed in file names, but the dialog would take the text after it for
+				// an extension and not append the one from the filter.
+				return name.Replace('.', '-');
+			}
+			catch (Exception)
+			{
+				return "";
+			}
+		}
+
+		/// <summary>
 		/// Opening without a path shows a file dialog; see the overload.
 		/// </summary>
 		private void LoadFile()
@@ -440,6 +494,7 @@
 				if (filename == "")
 				{
 					OpenFileDialog dialog = new OpenFileDialog();
+					dialog.InitialDirectory = GetDialogFolder();
 					dialog.Filter = VLoad.Properties.Common.File_FilterString;
 					// Cancelling the open dialog changes nothing. If the user chose Yes at the
 					// save prompt, the save has already happened by this point.
